The arrow buttons in the collect-from-deposit report window do not reliably lead to the neighbouring report. If a neighbour still has to be loaded, the window shows whichever report is added next, even an unrelated one or one the player has since moved away from, and repeated clicks can leave it listening after it is hidden. A change to any other report of the same kind also takes over the window. A shown report that is missing from the list still gets a right arrow to the first entry. The window should only show the report the player opened or navigated to.

The window has three ways of switching to another report: a neighbour that is already loaded is shown at once, ADD_REPORT delivers one that had to be opened, and CHANGE_REPORT brings an updated one. Only the first knows which report the player wants. The other two judge an incoming report by when it arrives or what kind it is, and never by its id. That is the common cause of most of what goes wrong here.

CheckToReport subscribes PostManagerOnAddReport when the neighbour is not ready, calls OpenReport and remembers nothing about the id it asked for. The handler unsubscribes itself and shows whatever it receives. If a fresh report lands in the post list between the click and the reply, that fresh report is displayed and the subscription is used up, so the wanted one is ignored when it finally comes.

Take a list with ids 10, 11, 12, where 11 is shown, 10 is loaded and of the same kind, and 12 has no details. A right click subscribes and asks for 12. A left click then shows 10 immediately, but nothing withdraws the earlier subscription. When 12 arrives, the present code replaces 10 with 12, although the player has already turned the other way. In the new code the left click sets the requested id back to -1, so 12 matches nothing and 10 stays.

Repeated clicks make it worse. Each right click on the unloaded 12 adds the handler once more, and HideStart removes it with a single `-=`. After two clicks and a close, one subscription survives on a hidden window, and the next added report starts a fill of a view nobody is looking at. If the reply arrives before the close, the handler runs twice and the view is filled twice.

I want to separate two lifetimes that are tangled today. Listening to the post manager belongs to the window being shown, so ADD_REPORT is subscribed in ShowStart and released in HideStart, exactly as CHANGE_REPORT already is. Waiting for a report belongs to one click, so it becomes a single field holding the requested id. A newer click overwrites that field, and a third click on the same arrow has nothing left to accumulate.

The smaller alternative is to keep the on-demand subscription and put a `-=` in front of the `+=`. That cures the duplicates, but the handler would still accept the first report that comes along, and stepping to a loaded neighbour would still leave a stale wait behind. As soon as an id has to be remembered, the on-demand subscription carries no information of its own, so I prefer to drop it.

CHANGE_REPORT needs the same discipline. Its handler checks for details, type and the failed flag, so with report 11 on screen a change to report 30 of the same kind swaps the content under the player. I narrow it to two ids: the shown one, which is refreshed in place, and the requested one, which completes the move. The details and kind conditions remain on top of that, so a change that is refused today is still refused.

Refreshing and navigating have to stay distinct. If 11 is on screen, 12 is requested and a change to 11 comes in, the view should be refilled without forgetting 12. That is why SetReport does not touch the requested id, and why a small method around it clears the id first and is used only when the window really moves. A reply that comes through both events is also harmless, because the first one clears the id.

The kind test is written out twice at present, once with a check that ReportInfo is not null and once without. Both handlers need the identical question answered, so I put it in one method and keep the stricter form. When an arrow is clicked a report is on screen, so the additional condition changes nothing there.

The neighbour lookup has its own fault. PreviousReportId and NextReportId add an offset to ReportIndex without asking whether the shown report was found. If report 40 is shown while the list holds 10, 11 and 12, ReportIndex is -1, so the next index is 0 and the right arrow is offered and leads to 10. The previous index is -2 and yields -1. With the new lookup both sides give -1 and both arrows are off, which is honest: a report without a position has no neighbours.

The arrow flags are computed when the entity is built, whereas the id is looked up again on the click. If the list has shrunk in between, an enabled arrow can yield -1, and the present code passes that to GetReport and then reads the type of the result, which is probably null. The navigation method therefore returns early for that id. It leaves a pending request alone, since a click that leads nowhere is no reason to abandon an earlier one.

I deliberately leave some behaviour as it is. A second click on the same unloaded neighbour still calls OpenReport again, because swallowing it would leave the arrow dead if a reply were ever lost. I also do not switch on the preloader while waiting, since a request that never gets an answer would leave it on. And a requested report that arrives through ADD_REPORT is shown whatever its kind, as happens now; whether such a report should be left to the window that OpenReport names is a separate question.

One assumption has to be checked: the report raised through ADD_REPORT should carry the same id that was given to OpenReport. That is very probably so, since the list position is already found by comparing ids rather than objects. The requested id must also be set before OpenReport is called, because the reply may be raised inside that call. HideStart resets it, so a reopened window does not wait for a neighbour of its previous report.

Tests with a fake post manager should pin down the sequences rather than the single calls. Right to an unloaded report followed by an unrelated ADD_REPORT must leave the content alone, and the requested one must then be shown. Right followed by left to a loaded report must ignore the late reply. Two clicks followed by HideStart must leave no ADD_REPORT handler attached. A change to the shown report while a request is pending must refresh it and still let the requested one through. Finally, a report at index 0, one at the last index and one absent from the list should give the expected arrow flags.

@@ -5,7 +5,8 @@
  * scheduled task steps on the main thread in time slices while the preloader is visible. The arrow
  * buttons move to the neighbouring report in the post manager's list: a neighbour that is already
  * loaded and of the same kind is shown at once, otherwise the post manager is asked to open it and
- * ADD_REPORT delivers it back. Mediate/UnMediate wire the view's click events, and
+ * the window waits for that one report by its id. A report that is neither shown nor waited for
+ * never replaces the content. Mediate/UnMediate wire the view's click events, and
  * ShowStart/HideStart wire the post manager events and cancel a running data task.
  */
 using System;
@@ -81,6 +82,17 @@
         /// </summary>
         private ITask _dataTask;
         /// <summary>
+        /// Id that stands for "no report": the result when the shown report has no neighbour on a
+        /// side, and the value of _requestedReportId while the window waits for nothing.
+        /// </summary>
+        private const long NoReportId = -1;
+        /// <summary>
+        /// Id of the neighbour that the last arrow click asked the post manager to open and that
+        /// has not arrived yet. There is at most one: a newer click replaces or clears it, so a
+        /// late answer to an older click is recognised and ignored.
+        /// </summary>
+        private long _requestedReportId = NoReportId;
+        /// <summary>
         /// Current report shown by the window; every derived property falls back to an empty
         /// string, null, false or -1 while it or its details are null.
         /// </summary>
@@ -131,8 +143,8 @@
 
         /// <summary>
         /// Data is expected to be ReportWindowData. If it is something else, Report stays null and
-        /// the view is not filled. A later CHANGE_REPORT cannot fill it either, because ReportInfo
-        /// is null and the match in PostManagerOnChangeReports fails.
+        /// the view is not filled. A later CHANGE_REPORT cannot fill it either, because there is
+        /// neither a shown nor a requested report for it to match.
         /// </summary>
         public override void ShowStart()
         {
@@ -151,12 +163,14 @@
                 UpdateView();
             }
 
+            _postManager.ADD_REPORT += PostManagerOnAddReport;
             _postManager.CHANGE_REPORT += PostManagerOnChangeReports;
         }
 
         /// <summary>
-        /// ADD_REPORT is removed here too, because CheckToReport may have subscribed it for a
-        /// report that has not arrived yet; ClearTask then stops a half-finished fill of the view.
+        /// Removes the two subscriptions made in ShowStart and forgets an unanswered request, so a
+        /// reopened window does not wait for a neighbour of the report it showed before; ClearTask
+        /// then stops a half-finished fill of the view.
         /// </summary>
         public override void HideStart()
         {
@@ -164,6 +178,7 @@
 
             _postManager.ADD_REPORT -= PostManagerOnAddReport;
             _postManager.CHANGE_REPORT -= PostManagerOnChangeReports;
+            _requestedReportId = NoReportId;
             ClearTask();
         }
 
@@ -197,28 +212,64 @@
         }
 
         /// <summary>
-        /// A changed report replaces the shown one only if it has details, the window already shows
-        /// a report of the same type, and the configured failed flag for its type and state equals
-        /// IsFailed. A change of another kind, for example a different report type, is ignored.
+        /// Only two reports concern this window: the shown one, which is refreshed in place, and
+        /// the neighbour an arrow click asked for, which takes over. Either must have details and
+        /// be of the shown kind; a change to any other report is ignored.
         /// </summary>
         private void PostManagerOnChangeReports(MapActionReportSummary report)
         {
+            bool isRequested = report.id == _requestedReportId;
+            bool isShown = Report != null && report.id == Report.id;
+            if (!isRequested && !isShown)
+            {
+                return;
+            }
+
+            if (report.details == null || !IsSameKind(report))
+            {
+                return;
+            }
+
+            if (isRequested)
+            {
+                CompleteNavigation(report);
+            }
+            else
+            {
+                // A refresh of the shown report leaves a pending request untouched.
+                SetReport(report);
+            }
+        }
+
+        /// <summary>
+        /// True when the report has the type of the shown one and the configured failed flag for
+        /// its type and state equals IsFailed; always false while no report is shown.
+        /// </summary>
+        private bool IsSameKind(MapActionReportSummary report)
+        {
             ReportInfo info = _reportConfigurator.GetInfo(report.type, report.state);
-            bool hasLoot = ReportInfo != null && report.type == ReportInfo.type && info.failed == IsFailed;
-
-            if (report.details != null && hasLoot)
-            {
-                SetReport(report);
-            }
-        }
-
-        /// <summary>
-        /// One-shot handler: it unsubscribes before showing the report, so only the first report
-        /// added after CheckToReport asked for one is taken.
+            return ReportInfo != null && report.type == ReportInfo.type && info.failed == IsFailed;
+        }
+
+        /// <summary>
+        /// Takes only the report that NavigateTo is waiting for. Any other added report, such as a
+        /// new one or the answer to a click the player has since taken back, is ignored.
         /// </summary>
         private void PostManagerOnAddReport(MapActionReportSummary report)
         {
-            _postManager.ADD_REPORT -= PostManagerOnAddReport;
+            if (report.id == _requestedReportId)
+            {
+                CompleteNavigation(report);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current move between reports: nothing is waited for any more, and the given
+        /// report becomes the shown one.
+        /// </summary>
+        private void CompleteNavigation(MapActionReportSummary report)
+        {
+            _requestedReportId = NoReportId;
             SetReport(report);
         }
 
@@ -314,8 +365,7 @@
         /// </summary>
         private void TargetOnOnRightArrowClick()
         {
-            var report = _postManager.GetReport(NextReportId);
-            CheckToReport(report);
+            NavigateTo(NextReportId);
         }
 
         /// <summary>
@@ -324,31 +374,35 @@
         /// </summary>
         private void TargetOnOnLeftArrowClick()
         {
-            var report = _postManager.GetReport(PreviousReportId);
-            CheckToReport(report);
-        }
-
-        /// <summary>
-        /// If the neighbour already has details and matches the shown report's type and failed
-        /// flag, it is shown and marked read. Otherwise the mediator subscribes to ADD_REPORT and
-        /// asks the post manager to open the report in the configured window. The subscription
-        /// comes before OpenReport so that a report raised during that call is still caught.
-        /// </summary>
-        private void CheckToReport(MapActionReportSummary report)
-        {
+            NavigateTo(PreviousReportId);
+        }
+
+        /// <summary>
+        /// If the neighbour already has details and is of the shown kind, it is shown and marked
+        /// read, and an older request is dropped. Otherwise its id becomes the requested one and
+        /// the post manager is asked to open it in the configured window. The arrows reflect the
+        /// list as it was at the last fill, so the neighbour may be gone by the time of the click;
+        /// such a click does nothing.
+        /// </summary>
+        private void NavigateTo(long reportId)
+        {
+            if (reportId == NoReportId)
+            {
+                return;
+            }
+
+            MapActionReportSummary report = _postManager.GetReport(reportId);
+            if (report.details != null && IsSameKind(report))
+            {
+                CompleteNavigation(report);
+                _postManager.ReadReport(report.id);
+                return;
+            }
+
             ReportInfo info = _reportConfigurator.GetInfo(report.type, report.state);
-            bool hasLoot = report.type == ReportInfo.type && info.failed == IsFailed;
-
-            if (report.details != null && hasLoot)
-            {
-                SetReport(report);
-                _postManager.ReadReport(report.id);
-            }
-            else
-            {
-                _postManager.ADD_REPORT += PostManagerOnAddReport;
-                _postManager.OpenReport(report.id, info.windowId, null);
-            }
+            // Set before OpenReport so that a report raised during that call is still recognised.
+            _requestedReportId = report.id;
+            _postManager.OpenReport(report.id, info.windowId, null);
         }
 
 
@@ -382,8 +436,8 @@
                     Units = Units,
                     FullReportButtonText = _localizationManager.Get("report_full"),
                     FullReportButtonEnable = true,
-                    RightArrowEnable = !(NextReportId == -1),
-                    LeftArrowEnable = !(PreviousReportId == -1),
+                    RightArrowEnable = NextReportId != NoReportId,
+                    LeftArrowEnable = PreviousReportId != NoReportId,
                 };
             }
         }
@@ -734,48 +788,43 @@
         }
 
         /// <summary>
-        /// Looks up the entry before ReportIndex; ElementAtOrDefault returns null for a negative or
-        /// out-of-range index. For example, a report at index 0 asks for index -1, gets null and
-        /// yields -1, so the left arrow is disabled.
+        /// Id of the entry before the shown report. For example, a report at index 0 asks for index
+        /// -1 and yields NoReportId, so the left arrow is disabled.
         /// </summary>
         private long PreviousReportId
         {
-            get
-            {
-                if (Report == null)
-                {
-                    return -1;
-                }
-
-                MapActionReportSummary report = _postManager.Reports.ElementAtOrDefault(ReportIndex - 1);
-                if (report == null)
-                {
-                    return -1;
-                }
-                return report.id;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the entry after ReportIndex; for example, with the current report at index 4 of
-        /// a five-item list, index 5 is out of range and the result is -1.
+            get { return GetNeighbourId(-1); }
+        }
+
+        /// <summary>
+        /// Id of the entry after the shown report; for example, with the current report at index 4
+        /// of a five-item list, index 5 is out of range and the result is NoReportId.
         /// </summary>
         private long NextReportId
         {
-            get
-            {
-                if (Report == null)
-                {
-                    return -1;
-                }
-
-                MapActionReportSummary report = _postManager.Reports.ElementAtOrDefault(ReportIndex + 1);
-                if (report == null)
-                {
-                    return -1;
-                }
-                return report.id;
-            }
+            get { return GetNeighbourId(1); }
+        }
+
+        /// <summary>
+        /// Looks up the entry that lies offset places from the shown report. ReportIndex is -1 when
+        /// there is no report or the list does not hold it; such a report has no neighbours, and
+        /// without the check an offset of 1 would lead to the first entry of the list.
+        /// ElementAtOrDefault returns null for a negative or out-of-range index.
+        /// </summary>
+        private long GetNeighbourId(int offset)
+        {
+            int index = ReportIndex;
+            if (index < 0)
+            {
+                return NoReportId;
+            }
+
+            MapActionReportSummary report = _postManager.Reports.ElementAtOrDefault(index + offset);
+            if (report == null)
+            {
+                return NoReportId;
+            }
+            return report.id;
         }
 
         /// <summary>
